An equipment card can only be displayed if the view's inspector setup happens to cover its stats. With more stat modifiers than assigned tags, or with a stat type that has no color entry, filling the card throws halfway and leaves it partly filled. Adding a stat or a richer item should not require every card view to be reworked first.

Every stat modifier should get its own tag, given at least one assigned tag, and a stat type without its own color should appear in a neutral, configurable one. Cards that already fit must look as they do now, including when a view is reused.

The equipment branch ties two inspector arrays to card data without checking either. It copies `additionalTags` into `tagsList`, takes the front element for each stat modifier and then removes it. It also uses the integer value of `stat.statType` as a direct index into `tagsColors`. The existing comments admit both limits: there must be at least as many tags as modifiers, and a color for every stat type in use. Nothing enforces that, and the data on the other side can grow independently of the view.

Take a view with three assigned tags and a card with four modifiers. The first three passes fill and show a tag each, leaving `tagsList` empty. On the fourth pass `tagsList[0]` throws an ArgumentOutOfRangeException, so `Init` never completes. The type label and three stats are already set by then, so the player would probably see a card that looks finished but lacks a stat.

The color limit fails in a similar way. With five entries in `tagsColors` and a stat type whose value is 5, the text of the tag is assigned first, then `tagsColors[5]` throws an IndexOutOfRangeException. The tag keeps whatever color and active state it had before, and the loop that hides leftovers never runs. Both failures have one cause, namely that the size of an inspector array decides which cards can be displayed, so I want to settle them together.

For the tags, I create more when the assigned ones run out. Stopping at the last tag would avoid the exception but silently drop a stat, which is arguably worse because the card would then give wrong information. Assigning more tags in the inspector only moves the limit. Cloning the last tag reuses its look, and since the loop sets text, text color, image color and active state on every tag it uses, nothing from the source tag's stat carries over to the copy.

The clones have to outlive a single call. The inventory click handler holds one `UICard` and passes it the clicked card, so the same view is filled again and again; the spawner instead takes the component from a card object. If each call cloned afresh, old copies would pile up and nobody would hide them. A `statTags` list on the view solves that: it begins with the assigned tags and keeps every one created later. The loop walks it with a `usedTags` counter instead of consuming a throwaway copy, which also removes the need to allocate that copy on each call.

With the new code, the four-stat card on the three-tag view uses indices 0 to 2 as before, and at index 3, which equals the pool's count, it clones the tag at index 2 and adds the copy. If the same view then receives a card with two stats, indices 0 and 1 are filled and indices 2 and 3 are both hidden, the created one included. A later four-stat card finds all four in the pool and creates nothing. The order of stats stays the order of the modifiers.

I fill the pool inside the equipment branch rather than in `Awake`, because `Init` could be called on a view whose object is still inactive, and Unity would not have run `Awake` yet. It also has to happen before the loop and not only when a tag is first requested. A card with no modifiers never requests one, and the assigned tags must still end up hidden, as they do today. In that case `usedTags` remains 0 and the final loop hides the whole pool.

Position matters for the copy. It gets the same parent as the tag it comes from and the sibling index directly after it, so anything that follows the tags under that parent stays behind them. Whether the copy actually lands beside the others depends on a layout component on that parent, which is probable for a row of tags but still has to be checked in the prefabs, as does the room for a fourth tag. A view with no assigned tags still cannot show stats, since there is nothing to clone; it throws as it does now, and the field's comment states that one tag is required.

For colors, a small lookup returns the matching entry when the index is below the array's length and `defaultTagColor` otherwise. I make the fallback a serialized field, gray by default, so a designer can choose it per view and views saved without it still get a usable value. The text color continues to go through `UIManager.AdjustTextColorToBackground`, now with the chosen background, so it is adjusted for the fallback too. A stat type of value 5 with five entries thus gets a gray tag, while value 4 still gets the last entry.

A test should fill one view with four stats, then two, then four again, and check the active tags and their texts after each call, plus that the number of tag objects stays at four after the first. Another should use a card with no modifiers on a fresh view and expect every assigned tag hidden. A last pair should take a stat type at the final color entry and one just past it, and compare the image color with that entry and with the default.

@@ -1,7 +1,9 @@
 /*
  * Fills a full card view from a Card: localized title and description, the sprite at its native
  * size, the recycle price and a type label. Equipment cards also get one colored tag per stat
- * modifier, filled from the inspector-assigned tags in order, with the unused tags hidden.
+ * modifier, filled from the inspector-assigned tags in order. When a card has more modifiers than
+ * there are tags, further tags are cloned from the last one and kept for later cards. Unused tags
+ * are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,16 @@
     [SerializeField]
     private CardTag typeTag;
 
+    /// <summary>
+    /// At least one tag is needed to show stats, because missing tags are cloned from the last one.
+    /// </summary>
     [SerializeField]
     private CardTag[] additionalTags;
+
+    /// <summary>
+    /// The assigned tags followed by the ones created at runtime, in display order.
+    /// </summary>
+    private readonly List<CardTag> statTags = new List<CardTag>();
 
     [SerializeField]
     private GameObject additionalTagLine;
@@ -31,11 +41,14 @@
     private Text descriptionText;
 
     /// <summary>
-    /// Entries are indexed by a stat type's integer value, so there must be one for every stat type
-    /// in use.
+    /// Entries are indexed by a stat type's integer value. Stat types past the end of the array use
+    /// the default tag color.
     /// </summary>
     [SerializeField]
     private Color[] tagsColors;
+
+    [SerializeField]
+    private Color defaultTagColor = Color.gray;
 
     public void Init(Card card)
     {
@@ -65,28 +78,57 @@
             typeTag.tagText.text =
                 I2.Loc.LocalizationManager.GetTranslation("CARD_LABEL_" + eqInfo.equipmentType.ToString().ToUpper());
 
-            // The loop works on a copy, so used tags can be dropped from the front without
-            // changing the serialized array. With three tags and two stats, the first two are
-            // filled and the third is hidden. There must be at least as many tags as stat
-            // modifiers.
-            var tagsList = new List<CardTag>(additionalTags);
+            // The pool is filled before the loop, so that the assigned tags get hidden even if the
+            // first card has no stats. With three tags and two stats, the first two are filled and
+            // the third is hidden.
+            if (statTags.Count == 0)
+            {
+                statTags.AddRange(additionalTags);
+            }
+
+            var usedTags = 0;
 
             foreach (var stat in eqInfo.statModifiers)
             {
-                tagsList[0].tagText.text = stat.ToString();
-                tagsList[0].tagText.color = UIManager.AdjustTextColorToBackground(tagsColors[(int) stat.statType]);
-                tagsList[0].tagImage.color = tagsColors[(int) stat.statType];
-                tagsList[0].gameObject.SetActive(true);
-                tagsList.Remove(tagsList[0]);
+                var statTag = GetStatTag(usedTags);
+                var tagColor = GetTagColor((int) stat.statType);
+
+                statTag.tagText.text = stat.ToString();
+                statTag.tagText.color = UIManager.AdjustTextColorToBackground(tagColor);
+                statTag.tagImage.color = tagColor;
+                statTag.gameObject.SetActive(true);
+                usedTags++;
                 // The tag line is hidden at the start of Init and shown only once a stat tag has
                 // been filled.
                 additionalTagLine.SetActive(true);
             }
 
-            foreach (var tag in tagsList)
+            for (var i = usedTags; i < statTags.Count; i++)
             {
-                tag.gameObject.SetActive(false);
+                statTags[i].gameObject.SetActive(false);
             }
         }
     }
+
+    /// <summary>
+    /// Returns the pooled tag at the index. An index equal to the pool's size adds a new tag, placed
+    /// right after the last one.
+    /// </summary>
+    private CardTag GetStatTag(int index)
+    {
+        if (index == statTags.Count)
+        {
+            var lastTag = statTags[index - 1];
+            var newTag = Instantiate(lastTag, lastTag.transform.parent);
+            newTag.transform.SetSiblingIndex(lastTag.transform.GetSiblingIndex() + 1);
+            statTags.Add(newTag);
+        }
+
+        return statTags[index];
+    }
+
+    private Color GetTagColor(int statIndex)
+    {
+        return statIndex < tagsColors.Length ? tagsColors[statIndex] : defaultTagColor;
+    }
 }
